A script that copies a node cannot do much with the copy. Clone gives nothing back, always puts the copy beside the original, and there is no way to look up names inside a chosen subtree. Clone should return the copy. Scripts also need CloneTo(node, parent), which places the copy under a given node and returns it, and FindNodeIn(node, name, ...), which searches below a given node and returns one result per name, null where nothing matches. SetParent should also fail, leaving the tree untouched, when the new parent is the node itself or lies beneath it.

Clone does its work and then drops the useful part. It copies the node, adds the copy under the original's parent and returns true without pushing anything. The comment there says so itself: the copy is only reachable through the parent. A script that wants to move or refresh its new node has to fetch the parent's children and guess which entry is the copy. That is the root of the need, and the other gaps follow from it.

The simplest part is to have Clone push the copy and declare an Object return type, as GetChildren and FindNode do for what they push. The placement rule stays: the copy still goes under the existing parent, and a node without a parent still fails. When the underlying Clone does not yield a SceneNode, the call fails and nothing is pushed, so success always comes with exactly one result.

One caller-visible effect deserves a check. A script that runs Clone as a bare statement now leaves a result nobody reads. Probably the evaluator discards it, since any other command that pushes a result can be called the same way, but I want to confirm that in a script before relying on it. A script that nests Clone inside another call passes no value from it today and will pass the copy, which is the point of the change.

Placement is the second gap. To put a copy somewhere else today, a script has to clone beside the original and then reparent, and without the copy in hand it cannot even do the second step cleanly. I prefer a separate CloneTo command to an optional second argument on Clone. The optional form would mean making Clone variadic, and then Clone itself would have to police calls with none or three arguments. Two declared arguments say exactly what CloneTo takes and leave Clone's accepted arguments alone.

CloneTo refreshes the copy after adding it, because SetParent does the same for a node arriving in a new place: it calls UpdateState with no arguments once the child is added. State that depends on the parent is probably stale until then. Clone does no refresh today, and its copy lands under the same parent as the original, so I leave that as it is.

Both clone commands need the same step: copy, test the type, add. I put that in a static helper on NodeLibrary, AttachClone, which returns the copy or null and touches the parent only when there is a copy. NodeLibrary already holds the static ResolveNodeTarget that FindNode calls, so a shared helper there follows the present arrangement.

The case of CloneTo where the destination is the original, or something below it, needs thought. It does not form a loop: the copy is complete before it is added, and it is a different object from the original. CloneTo(arm, arm) gives arm one more child, which is a copy of arm as it was before the call. That is legitimate, so I do not refuse it.

SetParent is different, because there the node itself moves. Take body with child arm, and arm with child hand, and call SetParent(arm, hand). Today both arguments are nodes and arm has a parent, so the checks pass. Then body.RemoveChild(arm) runs, followed by hand.AddChild(arm). Unless AddChild refuses, arm now sits under hand while hand sits under arm, and body reaches neither. If AddChild does refuse, arm has already left body. Either way the subtree is lost from the tree, and anything that walks upward from it may never end.

The remedy is to test before anything is removed. IsInSubtree starts at the proposed parent and follows GetParent until it meets the node or runs out. For SetParent(arm, hand) it compares hand with arm, steps to arm, finds a match, and the call returns false with body still holding arm. For SetParent(arm, arm) it matches on the first comparison. For SetParent(arm, body) it looks at body and whatever is above it, never meets arm, and the move proceeds as now, including the remove and add back when the parent is unchanged.

Walking up from the new parent is better than searching down from the node. The upward path is one node per level, while a search below would visit the whole subtree, and the only search used here goes by name, which cannot tell two nodes with the same name apart. Identity is what matters for a loop.

Names are the third gap. FindNode searches under the root taken from the frame object, so after a clone, a name inside the copied subtree probably exists twice under that root and the script cannot say which one it means. With the copy in hand, FindNodeIn(copy, "hand") asks the copy alone. It never consults the frame object, so it does not need a node or element frame to work.

FindNodeIn keeps the result rule of FindNode: one result for each name, with null where nothing matches. If the copy contains hand but no tail, FindNodeIn(copy, "hand", "tail") pushes the hand node and then null. The loop that does this moves into PushMatches, which takes the index of the first name. FindNode passes 0 and pushes what it pushes now; FindNodeIn passes 1 to skip the node. Because it is variadic, it counts its arguments first and fails when there is no name, so a call with only a node does not succeed with an empty answer.

On the registration side, the standard evaluator adds this library through its parameterless constructor, so registering the two commands there is enough to offer them to scripts. Each function is stored under its own GetName, which makes the position in the list irrelevant. The overview at the top of the source should name the new commands and the refusal in SetParent.

Tests should pin the tree as well as the return values. Clone should push the same object that now appears among the parent's children. CloneTo should add the copy under the destination and leave the original's parent with its old children when the two parents differ. SetParent onto itself, onto a child and onto a grandchild should fail with the old parent still holding the node, while a move to a sibling still succeeds. FindNodeIn should find the copy's descendant rather than the original's when both share a name, keep nulls in position, and fail without a name. FindNode deserves a case with one known and one unknown name, because its loop moves.

@@ -5,6 +5,10 @@
  * a root through NodeLibrary.ResolveNodeTarget from the context's frame object and fail when none
  * is found. GetName and GetChildren push one result per node and fail on the first argument that
  * is not a SceneNode.
+ *
+ * Clone and CloneTo push the copy they add to the tree, and FindNodeIn searches below a given
+ * node, such as that copy, instead of the resolved root. SetParent refuses a new parent that lies
+ * inside the moved node's own subtree.
  */
 using App.Drawing;
 using App.Logging2;
@@ -19,6 +23,7 @@
         public CloneFunction()
         {
             AddArgument(kFuncParamNode, ValueType.Object);
+            GetReturnTypes().Add(ValueType.Object);
         }
 
         public override string GetName()
@@ -42,16 +47,15 @@
                 return false;
             }
 
-            // The result of Clone must be a SceneNode, or the call fails. No result is pushed, so
-            // the copy is only reachable through the parent.
-            SceneNode clone = node.Clone() as SceneNode;
-
+            // The result of Clone must be a SceneNode, or the call fails. The copy is pushed, so
+            // the script can go on working with it.
+            SceneNode clone = NodeLibrary.AttachClone(node, parent);
             if (clone == null)
             {
                 return false;
             }
 
-            parent.AddChild(clone);
+            context.PushResult().SetObject(clone);
             return true;
         }
     }
@@ -80,6 +84,13 @@
             }
             SceneNode newParent = context.GetArgument(1).AsObject() as SceneNode;
             if (newParent == null)
+            {
+                return false;
+            }
+
+            // Moving a node under itself or one of its descendants would cut the subtree off from
+            // the tree and close it into a loop, so it fails while the tree is still untouched.
+            if (NodeLibrary.IsInSubtree(newParent, node))
             {
                 return false;
             }
@@ -98,6 +109,46 @@
             newParent.AddChild(node);
             node.UpdateState();
 
+            return true;
+        }
+    }
+
+
+    public partial class CloneToFunction : Function
+    {
+        public const string CloneToKey = "CloneTo";
+        public CloneToFunction()
+        {
+            AddArgument(kFuncParamNode, ValueType.Object);
+            AddArgument("parent", ValueType.Object);
+            GetReturnTypes().Add(ValueType.Object);
+        }
+
+        public override string GetName()
+        {
+            return CloneToKey;
+        }
+
+        protected override bool OnExecute(ScriptContext context)
+        {
+            SceneNode node = context.GetArgument(0).AsObject() as SceneNode;
+            SceneNode newParent = context.GetArgument(1).AsObject() as SceneNode;
+            if (node == null || newParent == null)
+            {
+                return false;
+            }
+
+            // The original needs no parent here. The new parent may even lie inside the original,
+            // because the copy is complete before it is added.
+            SceneNode clone = NodeLibrary.AttachClone(node, newParent);
+            if (clone == null)
+            {
+                return false;
+            }
+
+            // As in SetParent, the node is refreshed in its new place.
+            clone.UpdateState();
+            context.PushResult().SetObject(clone);
             return true;
         }
     }
@@ -180,6 +231,42 @@
     }
 
 
+    public partial class FindNodeInFunction : Function
+    {
+        public const string FindNodeInKey = "FindNodeIn";
+        public FindNodeInFunction()
+        {
+            AddArgument(kFuncParamNode, ValueType.Object);
+            AddArgument("nodeName", ValueType.String);
+            GetReturnTypes().Add(ValueType.Object);
+            Variadic = true;
+        }
+
+        public override string GetName()
+        {
+            return FindNodeInKey;
+        }
+
+        protected override bool OnExecute(ScriptContext context)
+        {
+            // The node to search comes first and at least one name must follow it.
+            if (context.GetArgumentCount() < 2)
+            {
+                return false;
+            }
+
+            SceneNode node = context.GetArgument(0).AsObject() as SceneNode;
+            if (node == null)
+            {
+                return false;
+            }
+
+            NodeLibrary.PushMatches(context, node, 1);
+            return true;
+        }
+    }
+
+
     public partial class FindNodeFunction : Function
     {
         public const string FindNodeKey = "FindNode";
@@ -205,15 +292,7 @@
                 return false;
             }
 
-            int count = context.GetArgumentCount();
-
-            for (int index = 0; index < count; index++)
-            {
-                // Each name pushes its match or null, so results line up with names; FindNode("a",
-                // "b") pushes two results even if neither name exists.
-                SceneObject found = root.FindDescendantByName<SceneObject>(context.GetArgument(index).ToString());
-                context.PushResult().SetObject(found);
-            }
+            NodeLibrary.PushMatches(context, root, 0);
 
             return true;
         }
@@ -295,6 +374,8 @@
             TryRegister(new GetParentFunction());
             TryRegister(new GetModuleFunction());
             TryRegister(new UpdateStateFunction());
+            TryRegister(new CloneToFunction());
+            TryRegister(new FindNodeInFunction());
         }
 
         /// <summary>
@@ -326,6 +407,55 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Copies the node and adds the copy under the parent. Returns the copy, or null when
+        /// the node's Clone does not give a SceneNode; the parent is then left as it was.
+        /// </summary>
+        static public SceneNode AttachClone(SceneNode node, SceneNode parent)
+        {
+            SceneNode clone = node.Clone() as SceneNode;
+            if (clone != null)
+            {
+                parent.AddChild(clone);
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// True when the node is subtreeRoot itself or lies anywhere below it.
+        /// </summary>
+        static public bool IsInSubtree(SceneNode node, SceneNode subtreeRoot)
+        {
+            SceneNode current = node;
+            while (current != null)
+            {
+                if (current == subtreeRoot)
+                {
+                    return true;
+                }
+
+                current = current.GetParent();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the arguments from firstName on as names and searches for each below the root.
+        /// Each name pushes its match or null, so results line up with names; two names push two
+        /// results even if neither exists.
+        /// </summary>
+        static public void PushMatches(ScriptContext context, SceneNode root, int firstName)
+        {
+            int count = context.GetArgumentCount();
+            for (int index = firstName; index < count; index++)
+            {
+                SceneObject found = root.FindDescendantByName<SceneObject>(context.GetArgument(index).ToString());
+                context.PushResult().SetObject(found);
+            }
         }
     }
 
